The calculation method of the TRIX indicator is harder to follow than the arithmetic it performs. One bar index is advanced by hand through two loops and rewound in between, a separate counter exists only to recognise the first smoothed value, and the three smoothing passes are written out with numbered temporaries. A forgotten increment or reset would hang the calculation or silently drop output. Please restructure it so that each stage states its own range and intent, and the pass count and output scale are recognisable. Results, the handling of gaps and the too-short-range rule must stay exactly as they are.

The method does three things in sequence: it takes the logarithm of the chosen source for each bar in the range, smooths that series three times, and emits the scaled change from one smoothed value to the next. The arithmetic is small. What makes the method slow to read is the state that is kept by hand around it, and that state is what I want to remove without touching any number that comes out.

The main culprit is barBegin. Its name says it is the start of the range, but it is really a cursor. The first loop pushes it past barEndD, so a second variable, barBeginD, has to remember where the range started, and the line barBegin = barBeginD has to rewind the cursor before the second loop. If someone moves or loses that line, the second while condition is false at once and the indicator returns an empty series with no error at all.

The second loop adds another trap. It advances the cursor in two places: once inside the branch that skips a bar with no smoothed value, and once at the bottom. Anyone who adds another early continue has to remember to increment first, or the loop never ends. A for loop puts the increment in the header, where continue still reaches it, so the skip branch shrinks to a bare continue and the hazard is gone by construction.

With both loops owning their index, the range needs only two variables that are set once. I call them firstBar and lastBar, because that is what the two FindIndex calls supply. Both loops stay inclusive at the upper end, since the present condition is barBegin <= barEndD and the last bar must still be processed.

The guard keeps its exact comparison under the new names. Take a period of 18 with a first index of 10. A last index of 27 gives a difference of 17, which is below 18, so the empty series is returned. A last index of 28 gives 18, which is not below 18, so the calculation goes ahead. The present line and the new one agree on both. It is tempting to recast the test as a bar count, but the difference is one less than the number of bars in an inclusive range, and that invites an off-by-one change in a piece of work that should have none.

The next awkward pair is prev and iter. The variable prev starts at 0, which is not a real previous value, and iter counts smoothed values although the only question ever asked of it is whether it is above zero. The two have to be kept in step for the difference to make sense. A nullable double says the same thing in one variable: there is either a previous value or there is not.

I considered a boolean flag in place of the counter. It would be clearer than iter, but it would leave the meaningless 0 in prev and still need two assignments to stay together. I also rule out treating 0 as the marker for no value yet, because the logarithm of 1 is 0 and a smoothed value of exactly 0 is therefore legitimate. HasValue tells those two cases apart, just as iter does today, and it also stays true if the stored value happens to be NaN.

A worked example covers the seeding and the gap together. Suppose the smoothed values are 4.6052 at bar 10, nothing at bar 11, 4.6054 at bar 12 and 4.6051 at bar 13. Today bar 10 finds iter at 0, emits nothing and sets prev; bar 11 is skipped with prev untouched; bar 12 emits 0.0002 times 10000, which is 2 up to floating-point rounding; bar 13 emits about -3. Under the new loop bar 10 finds prev without a value and emits nothing, bar 11 hits continue before prev is assigned, and bars 12 and 13 give the same 2 and -3.

For the smoothing, tr1 and tr2 exist only to be handed to the next call, and the numbered names make the reader check that each line really takes the output of the one before. A loop that feeds its result back into itself states that relation directly. I move it into a small private static method so that the intermediate series never enter the main method, which then holds a single series named smoothed. The pass count becomes a constant of 3, so it sits in one visible place instead of being implied by the number of lines.

That loop has to keep the details of the present calls. One EMA object serves all three passes, in the same order, with the same begin, end and periods, so even if the object kept something between calls it would see the same sequence. The first pass receives the log series because the running variable starts there. Nesting the three calls in one expression would be shorter, but it reads from the inside out and hides the count again.

The factor 10000 also gets a name. On its own it looks arbitrary, while a change in logs multiplied by it reads roughly in hundredths of a percent, and a short comment beside the constant can say so. I declare it as a double; the integer literal is already converted to double in that multiplication, so the product does not change. I also read the smoothed value once per bar into a local, since both the difference and the next prev need it.

Nothing outside the method has to move. The program creates this indicator with new Library.TRIX() and no arguments, and I add no constructor, so that keeps working. The signature of CalculateValue stays, and the new members are private. The usage counter call still follows the last loop, so it is reached in the same cases as before, and a range rejected by the guard still returns ahead of it.

A test should pin down what a reader could get wrong here: no output at the first bar that has a smoothed value, a change measured across a gap rather than restarted after it, and the last bar of the range included. It should also cover the guard at a difference one below the period and at the period itself. Comparing the whole output series with the one the present method gives for the same bars would be the strongest check, and because the order of the arithmetic is kept, I expect the values to match.

@@ -54,6 +54,27 @@
             }
         }
 
+        // Number of times the EMA is applied to the log series.
+        private const int SmoothingPasses = 3;
+
+        // Scales a difference of logs so that it reads roughly in hundredths of a percent.
+        private const double ChangeScale = 10000;
+
+        // Each pass smooths the output of the pass before it, using the same begin, end and
+        // period.
+        private static TimeSeries SmoothRepeatedly(TimeSeries series, DateTime begin, DateTime end, int periods)
+        {
+            EMA ema = new EMA();
+            TimeSeries smoothed = series;
+
+            for (int pass = 0; pass < SmoothingPasses; pass++)
+            {
+                smoothed = ema.CalculateValue(smoothed, begin, end, periods);
+            }
+
+            return smoothed;
+        }
+
         public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters)
         {
             BarSeriesProxy symbol = symbols[0];
@@ -64,54 +85,42 @@
 
             TimeSeries timeSeries = new TimeSeries();
 
-            int barBegin, barBeginD, barEndD;
-            barBeginD = barBegin = symbol.FindIndex(begin);
-            barEndD = symbol.FindIndex(end);
+            int firstBar = symbol.FindIndex(begin);
+            int lastBar = symbol.FindIndex(end);
 
             // A period below one or too short a range gives an empty series and skips the usage
             // counter.
-            if (periods < 1 || barEndD - barBeginD < periods)
+            if (periods < 1 || lastBar - firstBar < periods)
                 return timeSeries;
 
             TimeSeries log = new TimeSeries();
 
-            while (barBegin <= barEndD)
+            for (int bar = firstBar; bar <= lastBar; bar++)
             {
-                log.Add(symbol[barBegin].DateTime, Math.Log(symbol[barBegin].GetSourseValue(source)));
-                barBegin++;
+                log.Add(symbol[bar].DateTime, Math.Log(symbol[bar].GetSourseValue(source)));
             }
-            EMA ema = new EMA();
-            TimeSeries tr1 = ema.CalculateValue(log, begin, end, periods);
-            // Each pass smooths the output of the pass before it, using the same begin, end and
-            // period.
-            TimeSeries tr2 = ema.CalculateValue(tr1, begin, end, periods);
-            TimeSeries tr3 = ema.CalculateValue(tr2, begin, end, periods);
+
+            TimeSeries smoothed = SmoothRepeatedly(log, begin, end, periods);
        
-            barBegin = barBeginD;
-
-            double prev = 0;
-            int iter = 0;
-            while (barBegin <= barEndD)
+            // Has no value until the first smoothed value is found.
+            double? prev = null;
+            for (int bar = firstBar; bar <= lastBar; bar++)
             {
-                DateTime time = symbol[barBegin].DateTime;
+                DateTime time = symbol[bar].DateTime;
 
                 // Bars with no triple-smoothed value are skipped. Because prev keeps the last
                 // value found, the next present bar is measured against the value before the gap.
-                if (!tr3.ContainsKey(time))
-                {
-                    barBegin++;
+                if (!smoothed.ContainsKey(time))
                     continue;
-                }
+
+                double value = smoothed[time];
 
                 // The first smoothed value only seeds prev. Example: 4.6052 followed by 4.6054
                 // gives 0.0002 × 10000 = 2.
-                if (iter>0)
-                    timeSeries.Add(time, (tr3[time] - prev) * 10000);
+                if (prev.HasValue)
+                    timeSeries.Add(time, (value - prev.Value) * ChangeScale);
 
-                prev = tr3[time];
-                iter++;
-
-                barBegin++;
+                prev = value;
             }
 
             Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("TRIX");
